The armorer job does its work without leaving any record. When masterwork stock looks too weak, comes back empty, or an item in production is swapped for another, nothing shows which skill value, quantity or item was involved. Saving and loading are just as silent, so a row written for an armorer cannot be matched to the job rebuilt from it. We want diagnostic output covering masterwork production, basic crafting, saving and loading, recognisable as coming from the armorer job. What is produced, saved and returned must stay exactly as it is today.

ProduceMasterworkArmor asks Character for the total value of KeySkill, casts it straight to an int and uses that number for every piece in the batch. The value before the cast is never kept, so anyone puzzled by weak armor cannot tell a low total from the effect of truncation. A quantity of zero or less skips the loop and hands back an empty list, which looks the same from outside as a batch that was never requested. Craft has a similar blind spot: it assigns over base.currentProductionItem without any sign of what was there before.

The save side has its own questions. CreateDataRow either returns the id already held in GameSaveSystem.visitedObjects or builds a new DataRow and returns its id, and the caller cannot tell which happened. Extract builds a JobArmorer, fills it through SetBaseJob and returns it, also silently. The row id is the natural thing to report on both sides, because it is what links a saved armorer to the rebuilt one, provided the loader restores the stored id onto the row before Extract runs, which is probably so but worth checking.

Nothing in these lines points to a logger belonging to the game, so I use Trace from the standard library. It already has an information level, it goes to whatever listeners the host sets up, and its calls are compiled only where the TRACE symbol is defined. Without that symbol the arguments are not evaluated either. I bring in the single type by alias instead of importing the whole System.Diagnostics namespace, which keeps its other names from clashing with the engine namespaces this code imports. Every message starts with the class name so that it can be filtered.

For masterwork production I keep the total in a local and cast that local, so the stat is still read once and the truncation is the same. One message opens the batch with the quantity, the int that is used, the untruncated total and the skill, and one follows for each piece. If the total is 37.8 and the quantity is 2, the present lines make two pieces at skill 37 and say nothing; the new ones make the same two at 37 and report both 37 and 37.8, then piece 1 of 2 and piece 2 of 2. The number of draws on utility.random does not change, since each pass still makes one creation call.

A quantity of 0 or -3 gives an empty list now and still does, but it gets its own message carrying the number. I keep that at information level rather than warning, because the method plainly tolerates such input and a shop that needs no stock may well ask for none. I also don't return early there: the skill lookup happens today whatever the quantity, and I have no reason to alter that for the sake of a message.

In Craft I read the held item before the assignment, since afterwards it is gone. If there was one, the message names both the new item and the one replaced; if not, it names only the new one. I don't call a replacement a fault, because whether finished items are cleared first is decided in the base class, and that still has to be checked. Items are reported through their ordinary text form, so the messages are only as informative as that text is. It should be confirmed that producing it has no side effects.

In CreateDataRow I report the new row only after SetBaseJobRow has run, so the message means the base data has been filled in as well. The message in Extract likewise comes after SetBaseJob. If either call throws, the missing message is itself a hint. Row contents, the row type and the returned ids are untouched, so existing saves are not affected, and code that constructs a JobArmorer or looks one up among an armorer's jobs needs no change.

A test can attach a listener and ask for two pieces, expecting one opening message and two piece messages alongside a list of two. Asking for zero should give an empty list and the separate message. Crafting twice should name the first item as replaced the second time. Saving the same job twice in one pass should return one id, reported first as saved and then as reused.

@@ -6,6 +6,7 @@
 using Defiance;
 using Defiance.SaveSystem;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Archmage
 {
@@ -23,10 +24,30 @@
         {
             List<Item> items = new List<Item>();
 
-            int skillLevel = (int)Character.GetTotalStatValue(this.KeySkill);
+            var totalSkill = Character.GetTotalStatValue(this.KeySkill);
+            int skillLevel = (int)totalSkill;
+
+            if (quantity <= 0)
+            {
+                Trace.TraceInformation(
+                    "JobArmorer: masterwork quantity is {0}, nothing to produce.",
+                    quantity);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "JobArmorer: producing {0} masterwork armor at skill {1} (total {2}, key skill {3}).",
+                    quantity, skillLevel, totalSkill, this.KeySkill);
+            }
+
             for (int i = 0; i < quantity; i++)
             {
-                items.Add(Armor.CreateMasterworkArmorRandom(utility.random, skillLevel));
+                Item item = Armor.CreateMasterworkArmorRandom(utility.random, skillLevel);
+                items.Add(item);
+
+                Trace.TraceInformation(
+                    "JobArmorer: masterwork piece {0} of {1}: {2}.",
+                    i + 1, quantity, item);
             }
 
             return items;
@@ -37,7 +58,20 @@
         /// </summary>
         protected override void Craft()
         {
+            // Read before the assignment, so the message can name the item that is lost.
+            var replacedItem = base.currentProductionItem;
             base.currentProductionItem = Armor.CreateBasicArmorRandom(utility.random);
+
+            if (replacedItem != null)
+            {
+                Trace.TraceInformation(
+                    "JobArmorer: now crafting {0}, replacing {1}.",
+                    base.currentProductionItem, replacedItem);
+            }
+            else
+            {
+                Trace.TraceInformation("JobArmorer: now crafting {0}.", base.currentProductionItem);
+            }
         }
 
         /// <summary>
@@ -67,6 +101,8 @@
                 JobArmorer job = new JobArmorer();
                 SetBaseJob(job);
 
+                Trace.TraceInformation("JobArmorer: rebuilt from row {0}.", id);
+
                 return job;
             }
         }
@@ -78,7 +114,10 @@
         {
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
             {
-                return GameSaveSystem.visitedObjects[this];
+                ulong existingId = GameSaveSystem.visitedObjects[this];
+                Trace.TraceInformation("JobArmorer: already saved, reusing row {0}.", existingId);
+
+                return existingId;
             }
 
             DataRow row = new DataRow();
@@ -86,6 +125,8 @@
 
             row.SetBaseJobRow(this);
 
+            Trace.TraceInformation("JobArmorer: saved as row {0}.", row.id);
+
             return row.id;
         }
 
